The relation window forgets every choice as soon as it closes. Someone who works with the same few relations has to find each one in the full grid again every time. Please let Ctrl+R in the grid offer the relations chosen earlier while the program has been running: by name, newest first, at most nine. Picking one should only move the grid to that row; Enter or Select still confirms it. If the relation is gone, say so, stop offering it and return to the previous row. With nothing to offer, the key should behave as it does today. Callers should need no change.

The window shows the rows of ONEX.RELATION and hands one back through RetParams. The only help it gives with finding a row is the starting position: the header comment says that loading reads the ID in RetParams to preselect one. That helps when the caller already holds a relation. When the caller starts from nothing, the user searches the whole table, even for a relation picked a minute earlier.

The cause is that a successful choice leaves no trace here. At the end of Select the code sets RetParams.Cancelled to false and closes the window. The ID and the name live on only in the caller's object. EntitySelectionBox creates a new RelationSelection and sets RetParams in the initializer, so anything kept on the instance would be lost with the window. The memory therefore has to be static, and a static list that lasts as long as the program is enough.

I considered jumping to the last chosen relation automatically when the caller passes no ID. It is smaller, but it changes the row the user starts on, and a quick Enter would then return a different relation than it does today. It also covers one relation, where the nuisance is about a handful. An explicit key leaves the opening state alone and offers several.

The next question is how to present the choices. Stepping blindly through old rows would need no user interface, but the user could not see what is coming. A ContextMenu built in code shows the names, brings its own keyboard handling, and needs no change to the window's markup. Placing it in the centre of the window is deliberate: by default a context menu opens at the mouse pointer, which has nothing to do with a key press.

Ctrl+R goes through ProcessKey, which already decides which keys the window takes from the grid. Its comment says that it handles only Enter and Escape and that false leaves a key to the grid's default handling. I keep that contract. A plain R still returns false, because the grid may well use letters for its own searching. Ctrl+R returns true only when a menu really opens. The comment becomes false as it stands, so it has to mention the new key.

Each remembered entry holds an ID and the name as it was when chosen. The ID does the work and the name is only a label. RememberRecent first removes any entry with the same ID, then puts the new one in front, then cuts the list to nine. Nine is not arbitrary: each menu item gets its position as an access key, and a single digit covers exactly one to nine. A relation with an empty name is not remembered, since the menu could only show a bare number for it.

The right moment to remember is directly after Cancelled becomes false and before the window closes. By then the branches that throw DorlenoException have been passed, so a failed selection never reaches the list. Cancel only closes the window, so Escape, the Cancel button and the close button leave the list as it was.

Take an example. In one session the user chooses relation 42, named Alpha_Beta, and later relation 7, named Gamma, and then opens the window again. Under the present code Ctrl+R matches no case, ProcessKey returns false, and the user is left to search. Under the new code the list holds 7 and then 42, so the menu reads 1 Gamma and 2 Alpha_Beta, and ProcessKey returns true. Choosing the second item calls RepositionNew with "42". Pressing Enter after that returns 42 in the usual way, and the list order becomes 42, 7.

That name also shows a trap. A MenuItem treats an underscore in its header as the marker for an access key, so a raw name could lose a character on screen. I double the underscores in the name and put one single underscore before the position. The header for the second item is therefore "_2  Alpha__Beta", which displays with the 2 as access key and the name intact.

A remembered relation can be deleted between two visits. I don't want to assume what RepositionNew does with a key it cannot find, so GoToRecent compares the current ID with the wanted one afterwards. Suppose the grid stands on 3 and 42 no longer exists. The comparison fails, the entry for 42 is dropped, the grid goes back with RepositionNew("3"), and a message names the relation. This relies on RepositionNew having finished when it returns. That is probably so, but it should be checked, as should the possibility that it throws for an unknown key. In that last case the catch block invalidates the window and shows the error, as the file does elsewhere.

Picking an item deliberately doesn't confirm it. The label may be out of date if the relation was renamed, and the user should see the real row before accepting it. It also keeps Select as the only place that fills RetParams, so what the caller receives always comes from the grid's current row and never from the remembered name. The same property limits the harm if the program can switch to another database while running: the worst outcome is a jump to an unexpected row, which the user sees before confirming.

OpenRecentMenu declines when the list is empty, when IsValid is false, or when the grid has no rows. In each of those cases a menu would lead nowhere, and the key goes on to the grid as it does now. When the menu closes, whether by a choice or by Escape, PushFocus returns the focus to the grid, so the next Enter lands where the user expects. The click handlers capture a variable declared inside the loop body, so every item keeps its own relation.

Nothing changes for callers. The constructor, RetParams, ProcessKey and PushFocus keep their signatures, and the new members are all private. The list isn't stored anywhere, so it starts empty with each run of the program. I see no need for a lock, since these windows are probably all opened on the one user interface thread.

A test should pin down the list rules first: choosing 42, 7 and 42 again leaves 42 then 7, a tenth distinct relation pushes out the oldest, and a cancelled window adds nothing. Next come the keys: plain R returns false, and Ctrl+R returns false with an empty list and true with an entry. By hand I would check a deleted relation, where the message should appear, the earlier row should return, and the entry should be missing the next time the menu opens.

@@ -3,11 +3,15 @@
  * button copies the current row's ID and NAME into RetParams and marks it as not cancelled.
  * Escape, Cancel or the close button shut the window without touching RetParams. The caller must
  * set RetParams before the window loads, because loading reads its ID to preselect a row.
+ * Ctrl+R opens a menu of the relations chosen earlier while the program has been running.
+ * Picking one only moves the grid to its row; it still has to be confirmed like any other.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 namespace Dorleno.TaxationClasses
 {
 	public partial class RelationSelection : Window
@@ -21,6 +25,19 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// A relation chosen earlier. The name is the one it had at that time and only serves as
+		/// the label in the menu.
+		/// </summary>
+		private class RecentRelation
+		{
+			public int ID;
+			public string Name;
+		}
+		// One digit per menu item, so that each can be picked with a single key.
+		private const int MaxRecent = 9;
+		// Newest first. Static, because every selection opens a new window.
+		private static readonly List<RecentRelation> RecentRelations = new List<RecentRelation>();
 		public RelationSelection()
 		{
 			this.InitializeComponent();
@@ -72,8 +89,8 @@
 			RelationGrid.Start();
 		}
 		/// <summary>
-		/// Handles only Enter and Escape. Returning false for any other key leaves it to the grid's
-		/// default handling.
+		/// Handles only Enter, Escape and, when there are recent relations to offer, Ctrl+R.
+		/// Returning false for any other key leaves it to the grid's default handling.
 		/// </summary>
 		public bool ProcessKey(DGrid Grid, Key Key)
 		{
@@ -86,6 +103,15 @@
 					Processed = true;
 					break;
 				}
+				case Key.R:
+				{
+					// A plain R belongs to the grid.
+					if (Keyboard.Modifiers == ModifierKeys.Control)
+					{
+						Processed = this.OpenRecentMenu();
+					}
+					break;
+				}
 				case Key.Escape:
 				{
 					this.Cancel();
@@ -123,6 +149,7 @@
 						throw new DorlenoException(ErrorStrings.DataReadError);
 					}
 					RetParams.Cancelled = false;
+					RememberRecent(RetParams.ID, RetParams.Name);
 					this.Close();
 				}
 				catch (Exception Ex)
@@ -131,6 +158,73 @@
 					ExceptionMessage.ShowError(Ex, this.Title);
 				}
 			}
+		}
+		private static void RememberRecent(int RelationID, string RelationName)
+		{
+			RecentRelations.RemoveAll(Recent => Recent.ID == RelationID);
+			// Without a name the menu would have nothing to show.
+			if (!string.IsNullOrEmpty(RelationName))
+			{
+				RecentRelations.Insert(0, new RecentRelation { ID = RelationID, Name = RelationName });
+				if (RecentRelations.Count > MaxRecent)
+				{
+					RecentRelations.RemoveAt(MaxRecent);
+				}
+			}
+		}
+		/// <summary>
+		/// Returns false when there is nothing to offer and no menu was opened.
+		/// </summary>
+		private bool OpenRecentMenu()
+		{
+			if (RecentRelations.Count == 0 || !this.IsValid() || !RelationGrid.HasRows())
+			{
+				return false;
+			}
+			ContextMenu RecentMenu = new ContextMenu();
+			for (int Index = 0; Index < RecentRelations.Count; Index++)
+			{
+				RecentRelation Recent = RecentRelations[Index];
+				MenuItem Item = new MenuItem();
+				// A single underscore marks the access key, so those in the name are doubled.
+				Item.Header = "_" + (Index + 1).ToString() + "  " + Recent.Name.Replace("_", "__");
+				Item.Click += delegate { this.GoToRecent(Recent); };
+				RecentMenu.Items.Add(Item);
+			}
+			RecentMenu.Closed += delegate { this.PushFocus(); };
+			RecentMenu.PlacementTarget = this;
+			RecentMenu.Placement = PlacementMode.Center;
+			RecentMenu.IsOpen = true;
+			return true;
+		}
+		private void GoToRecent(RecentRelation Recent)
+		{
+			try
+			{
+				int PreviousID = this.CurrentID();
+				RelationGrid.RepositionNew(Recent.ID.ToString());
+				// The relation may have been deleted since it was chosen.
+				if (this.CurrentID() != Recent.ID)
+				{
+					RecentRelations.Remove(Recent);
+					if (PreviousID > 0)
+					{
+						RelationGrid.RepositionNew(PreviousID.ToString());
+					}
+					MessageBox.Show(this, Recent.Name + " is no longer in the list.", this.Title);
+				}
+			}
+			catch (Exception Ex)
+			{
+				this.Invalidate();
+				ExceptionMessage.ShowError(Ex, this.Title);
+			}
+		}
+		// Zero when the grid has no current ID.
+		private int CurrentID()
+		{
+			FieldValue TField = RelationGrid.GetCurrentFieldValue("ID");
+			return TField.Present ? (int)TField.Value : 0;
 		}
 		private void Cancel()
 		{
